A record carries both Type and TypeDesc, and both may be null. Anything that shows the type to a person has to decide for itself which of the two to use, and a bound view has to listen to both properties to stay current. Please give the entity a read-only TypeLabel that yields the description when it has content and the plain type otherwise. Listeners should hear about it whenever its text really changes, through either property, and not otherwise. It must not be stored, serialized or tracked as a column, and the existing notifications should stay as they are.

Type and TypeDesc are stored side by side, and as the comment in the Type setter says, setting one never updates the other. That is right for storage, but it leaves a display question open: which text stands for the type when the description is absent? Nothing on the entity answers it, so each consumer has to write its own fallback. A bound view also has to know that its text depends on two properties, because each setter announces only its own name.

The rule I want is small: TypeDesc when it is neither null nor empty, otherwise Type exactly as it stands. If both are null the label is null, which is honest, since inventing placeholder text would be a presentation decision. I use IsNullOrEmpty and not a whitespace test, so a description made of blanks is shown as stored; trimming or judging stored text is not this property's job.

Filling TypeDesc from Type inside a setter would be the other obvious route, but it would write a made-up value into a nullable column and mark it modified. A computed property with no field avoids that. It carries no EdmScalarProperty or DataMember attribute, so it is neither a column nor part of the data contract. MobileFullProfile names this class as an XML array item type, so XML output matters too; XmlSerializer skips properties without a setter, so those documents keep their shape. The price is that the label cannot be used inside a LINQ to Entities query, and the summary on the property says so.

Notifications need the most care. ReportPropertyChanging and ReportPropertyChanged do more than raise events: on an attached entity they also pass the name to the change tracker, which rejects a name that is not in the model. Using them for TypeLabel would make setting Type throw as soon as the entity is tracked. The plain OnPropertyChanging and OnPropertyChanged methods of StructuralObject only raise the events, so they are the right ones. The setters already use the protected SetValidValue from StructuralObject, so those methods are inherited as well. BusinessEntity probably does not override them, but it is worth checking that it does nothing there that assumes a mapped name.

Both setters have to decide before the store whether the label is about to change, because the changing event must fire while the old text can still be read. I therefore put the fallback rule in a private static helper that takes the two values, and compare its result for the incoming value with the current TypeLabel. The getter uses the same helper, so the rule lives in one place. The label events sit outside the existing pair, so the tracker still sees its changing and changed calls for the column with nothing between them but the store.

Take Type "H" and TypeDesc null. Assigning "Home" to TypeDesc today raises events for TypeDesc alone. With the new lines the helper gives "Home" against a current "H", so TypeLabel is announced around the TypeDesc pair and then reads "Home". If Type then goes from "H" to "W", both sides of the comparison are "Home", so only Type is announced, as now.

The quieter cases come out of the same comparison. Moving TypeDesc from null to an empty string is a change of the column and is still reported as one, but the label stays "H" and no label event follows. Setting TypeDesc to "H" when Type is already "H" behaves the same way. Clearing TypeDesc from "Home" to null brings the label back to "H" and announces it. Equal assignments never get past the existing inequality test, so they remain silent.

A test should pin the label for description present, empty and null, and record the event names in order for the "H" to "Home" assignment and for a Type change hidden behind a description. One more should set both properties on an entity attached to a context, since that is where the wrong notification method would fail. A view that generates its columns from public properties will also start showing TypeLabel, which callers should know about.

@@ -6,7 +6,8 @@
  * change-tracking path as later edits. Each scalar setter compares the old and new values, wraps
  * the store in inherited change notifications, and checks nullability with
  * StructuralObject.SetValidValue. Navigation properties keep no fields; they read and write state
- * held by the RelationshipManager, keyed by association and role name strings.
+ * held by the RelationshipManager, keyed by association and role name strings. TypeLabel is
+ * computed from TypeDesc and Type, is never stored, and is announced only when its text changes.
  */
 using System;
 using System.ComponentModel;
@@ -193,11 +194,22 @@
             {
                 if (_Type != value)
                 {
+                    // TypeLabel is not in the entity model, so it uses the plain notifications;
+                    // the Report methods would pass its name to the change tracker.
+                    bool labelChanges = BuildTypeLabel(value, _TypeDesc) != TypeLabel;
+                    if (labelChanges)
+                    {
+                        OnPropertyChanging("TypeLabel");
+                    }
                     ReportPropertyChanging("Type");
                     // Type and TypeDesc are independent columns; setting one never updates the
                     // other.
                     _Type = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("Type");
+                    if (labelChanges)
+                    {
+                        OnPropertyChanged("TypeLabel");
+                    }
                 }
             }
         }
@@ -271,14 +283,48 @@
             {
                 if (_TypeDesc != value)
                 {
+                    bool labelChanges = BuildTypeLabel(_Type, value) != TypeLabel;
+                    if (labelChanges)
+                    {
+                        OnPropertyChanging("TypeLabel");
+                    }
                     ReportPropertyChanging("TypeDesc");
                     // Nullable text, validated the same way as the other optional string columns.
                     _TypeDesc = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("TypeDesc");
+                    if (labelChanges)
+                    {
+                        OnPropertyChanged("TypeLabel");
+                    }
                 }
             }
         }
         private global::System.String _TypeDesc;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Text to show for the type: TypeDesc when it has content, otherwise Type. It is not part
+        /// of the entity model, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public global::System.String TypeLabel
+        {
+            get
+            {
+                return BuildTypeLabel(_Type, _TypeDesc);
+            }
+        }
+
+        /// <summary>
+        /// Picks the label for a pair of values, so a setter can tell before storing whether the
+        /// new value alters it.
+        /// </summary>
+        private static global::System.String BuildTypeLabel(global::System.String type, global::System.String typeDesc)
+        {
+            return global::System.String.IsNullOrEmpty(typeDesc) ? type : typeDesc;
+        }
 
         #endregion
 
